Each saved value in PlayerData is stored under the name of its field, so renaming a public field silently drops what players have saved: the value is looked up under the new name and the old entry stays behind unread. That makes even a harmless rename risky. We want to be able to state, on the field itself, which names it had before, so that a save made under any of them is carried over to the present name on load. Clearing the save must not let such an old entry come back. Fields that were never renamed must behave as they do now.

The save key of every value here is the field's own name. Setup walks the fields and calls data.Load with that key, and ClearAll deletes the PlayerPrefs key of the same name. The comment on the reflection walk states the consequence plainly: renaming a public field changes its key and leaves the old save behind. So the identifier in the source is also a storage contract, and nothing lets a maintainer change one without breaking the other.

Take usualLevel as an example. Suppose a player's save holds the text 7 under "usualLevel", and I rename the field to commonLevel. Today Setup asks for "commonLevel", which that player has never written, so the value probably starts again from whatever the scene or the type gives it. The 7 is still in PlayerPrefs, but no field asks for it any more, and ClearAll does not remove it either, because it deletes only keys named after present fields.

The remedy is to let a field declare its earlier names, and to settle the matter just before the load. If commonLevel carries FormerNames("usualLevel"), Setup first finds "usualLevel" present and "commonLevel" absent, writes the 7 under "commonLevel", deletes "usualLevel", and then loads as it always does. Load itself stays unaware of renames, which suits me, since it takes one key and should go on doing so.

An attribute fits this class because the fields are already discovered by reflection, and the old name then sits beside the new one, where the person renaming will look. A separate table of old and new names would work, but it is a second place to keep in step. Unity has its own attribute for renamed serialized fields, and I considered reading that one. It speaks about scene data, though, not about the player's save, and one instance holds one name, so several renames mean several attributes, whose order reflection does not promise. Order matters here, so I prefer a single attribute with an ordered list, latest name first.

The order decides who wins when more than one entry exists. For a field c that was b and before that a, with 5 under "b" and 3 under "a", the walk copies 5 to "c" and deletes "b"; on reaching "a" it finds "c" already present, so it only deletes the 3. The same test covers a player who already has a save under the present name: that entry is newer and is never overwritten.

I move the entry and do not merely copy it. A leftover copy would be stale from the first new save onwards, and if some later field took up the free name it would read a value that was never meant for it. The price is that an older build run afterwards no longer finds the entry under its old name, which I accept. The entry moves as a string, because the saved values are read back with PlayerPrefs.GetString under the field's name elsewhere in the program, so the text arrives unchanged and no serializer is involved.

ClearAll has to change as well. It can be pressed before a renamed field has ever been loaded, and then the old entry is still in place. If only the present key were deleted, the next Setup would find the former one and bring the cleared value back. So it deletes the former keys too. It still leaves the values held in memory alone, as its comment says.

One misuse is dangerous enough to rule out in code. If a listed name is also the name of a public field today, moving it would take the live save of that other field. If someone lists the field's own name, the walk would see the key as both former and present and delete it outright. FormerKeys therefore drops every name that GetField still resolves on the type. The cost is that after such a reuse the old value stays with the field that now has the name, which is the safer of two ambiguous readings.

No existing field gets the attribute now, since I know of no earlier names to list. For them the list of former keys is empty, so Setup loads the same keys and ClearAll deletes the same keys as before. The values a scene stores for a field are a separate matter that this does not carry across a rename, and the attribute's summary says so, so that nobody relies on it for that.

Tests can use a small subclass with an annotated field, because the walk uses GetType. They should pin down that an old entry is loaded and its key is gone, that an entry under the present name beats a former one, that the later of two former names wins, that ClearAll followed by a fresh load does not revive the old value, and that listing a name still in use leaves that field's save untouched.

@@ -59,11 +59,16 @@
 	[Button]
 	public void ClearAll()
 	{
-		// Deletes the PlayerPrefs key named after each field; the values held in memory are left
-		// as they are.
+		// Deletes the PlayerPrefs key named after each field, and any left under a former name,
+		// which the next load would otherwise bring back. The values held in memory are left as
+		// they are.
 		foreach (var (key, _) in AllData())
 		{
 			PlayerPrefs.DeleteKey(key);
+			foreach (string formerKey in FormerKeys(key))
+			{
+				PlayerPrefs.DeleteKey(formerKey);
+			}
 		}
 	}
 
@@ -74,6 +79,7 @@
 	{
 		foreach (var (key, data) in AllData())
 		{
+			MoveFormerSave(key);
 			data.Load(key, DataManager.json);
 		}
 	}
@@ -81,7 +87,8 @@
 	private IEnumerable<(string, IPlayerPrefsData)> AllData()
 	{
 		// GetFields with no flags returns public fields only, so private fields are never loaded
-		// or saved. Renaming a public field changes its key and leaves the old save behind.
+		// or saved. Renaming a public field changes its key and leaves the old save behind, unless
+		// FormerNames on the field lists the old name.
 		foreach (FieldInfo field in GetType().GetFields())
 		{
 			if (!typeof(IPlayerPrefsData).IsAssignableFrom(field.FieldType))
@@ -97,6 +104,36 @@
 			}
 			yield return (field.Name, (IPlayerPrefsData)field.GetValue(this));
 		}
+	}
+
+	/// <summary>
+	/// Moves a save made under one of the field's former names to its present name, and deletes
+	/// the former keys.
+	/// </summary>
+	private void MoveFormerSave(string key)
+	{
+		foreach (string formerKey in FormerKeys(key))
+		{
+			if (!PlayerPrefs.HasKey(formerKey))
+			{
+				continue;
+			}
+			// A save under the present name, or moved there from a later former name, is newer.
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetString(key, PlayerPrefs.GetString(formerKey));
+			}
+			PlayerPrefs.DeleteKey(formerKey);
+		}
+	}
+
+	private string[] FormerKeys(string key)
+	{
+		string[] names = GetType().GetField(key).GetCustomAttribute<FormerNamesAttribute>()?.Names
+			?? Array.Empty<string>();
+		// A name that a public field has today is that field's own key, so it is never treated as
+		// a former one.
+		return Array.FindAll(names, formerName => GetType().GetField(formerName) == null);
 	}
 
 	private static PlayerData _instance;
@@ -163,6 +200,21 @@
 
 	public PlayerPrefsData<BattlePass> battlePass;
 
+	/// <summary>
+	/// Lists the names a saved field had before, latest first, so that a save made under any of
+	/// them is still loaded. It does not carry over the value the scene holds for the field.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public class FormerNamesAttribute : Attribute
+	{
+		public readonly string[] Names;
+
+		public FormerNamesAttribute(params string[] names)
+		{
+			Names = names;
+		}
+	}
+
 	[Serializable]
 	public class Item
 	{
